When a profile or cross-section comes out with unformatted labels, a missing kilometrage attribute or no legend, nothing records why. The labels drawer skips or falls back quietly in these cases. It draws labels with plain MText defaults when no format template is set. It gives back nothing when no attribute prompt matches, and it skips the legend label when there is no legend text. These are often the cause of a wrong-looking drawing, so they should leave a readable trace. That trace should name the concrete drawer, the label position and what was searched for. Drawing results must stay exactly as they are.

The base labels drawer has several quiet fallbacks that change what ends up in the block.

`Draw` evaluates `CoordinatesToDraw` and draws one label per point. `draw(px, contents)` copies height, rotation, attachment, style and background from `Format` only when `Format` is non-null. Otherwise the MText keeps its defaults, and no sign of that is left anywhere. `GetAttributeByPrompt` walks the attribute definitions of `Definition` and returns the first whose prompt contains the requested text, ignoring case. When nothing matches it returns null. Kilometrage and distance drawers call it with "@KMLabel", and a missing match there probably explains a mislabelled drawing. `drawLegendLabel` simply returns when `LegendContents` is null or empty.

None of these paths is an error, and none should become one. The fallbacks are legitimate: some drawers have no legend text, and a format template may be absent on purpose. So the right tool is diagnostics, not exceptions or changed return values. Every return value, drawn entity and event order must stay identical.

The constructor receives a `DrawProfileLog`, but this file never calls anything on it. I don't want to guess at its members from here. The standard `System.Diagnostics.Trace` needs no new dependency and goes to whatever listeners the host has configured. I'll write it fully qualified, the way the file already writes `ZWLibrary.EntityEventArgs`. That keeps a new `using` from bringing in names that might clash with the CAD namespaces. A small private `Diagnose` helper prefixes each message with `GetType().Name` and passes "LabelsDrawer" as the trace category. Many subclasses share this code, and a message without the concrete drawer name would be hard to place.

`Draw` gets one summary line: how many labels it is about to draw and whether a format template is set. I read `CoordinatesToDraw` into a local first and iterate that local. The abstract property is still evaluated exactly once, as today. A null list still throws at `ForEach`, and the message uses `?.Count ?? 0` so the trace itself never throws first. Several subclasses override `Draw` and call `draw` directly. For that reason the per-label checks live in `draw(px, contents)` and not only in the summary. That method traces empty contents and a missing `Format`, with the X position printed through the existing `format` info using the "F" specifier. So the output always uses "." and two decimals, regardless of culture.

In `GetAttributeByPrompt` I count the attribute definitions inspected. On the null path I trace the prompt and that count. "none among 0" and "none among 5" point to very different problems. The first means an empty template block; the second means a misspelt prompt. The loop, the case-insensitive match and the first-match rule stay untouched. A null `attdef` would still throw as it does today, since guarding it would change behaviour. The legend label skip gets its own trace as well. It only mentions the label, because some subclasses override `drawPreview` and `drawLegend`, so claiming the preview is skipped would not always be true.

Two examples show the difference. Say a kilometrage drawer asks for "@KMLabel" in a block with three attributes whose prompts are "Station", "Offset" and "Level". Today it returns null and nothing is written. Afterwards it still returns null and writes "KilometrageLabelsDrawer: no attribute prompt contains "@KMLabel" among 3 attribute definition(s); returning null". A label at X = 12.345 with no template is drawn with MText defaults, exactly as before. It now also traces "label at X=12.35 has no format template; default MText properties are used".

A test should attach a listener to `Trace` and pin down the following:
- the messages appear for a non-matching prompt, a null `Format`, empty contents and empty `LegendContents`;
- no message other than the `Draw` summary line appears on the happy path;
- the returned attribute, the number of items and the LabelDrawn-before-ItemDrawn order are unchanged with the listener attached.

@@ -70,9 +70,19 @@
 
         public override void Draw()
         {
-            CoordinatesToDraw.ForEach(px => draw(px));
+            List<Point2d> coordinates = CoordinatesToDraw;
+            Diagnose($"drawing {coordinates?.Count ?? 0} label(s), format template {(Format == null ? "missing" : "set")}");
+            coordinates.ForEach(px => draw(px));
             drawLegend();
             DrawComplete?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the concrete drawer type. Output only, nothing drawn depends on it.
+        /// </summary>
+        private void Diagnose(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {message}", "LabelsDrawer");
         }
 
 
@@ -90,6 +100,10 @@
             mtex.Contents = contents;
             // Only X comes from px. Y is always LabelY, which is 0 unless overridden.
             mtex.Location = new Point3d(px.X, LabelY, 0);
+            if (string.IsNullOrEmpty(contents))
+                Diagnose($"label at X={px.X.ToString("F", format)} has empty contents");
+            if (Format == null)
+                Diagnose($"label at X={px.X.ToString("F", format)} has no format template; default MText properties are used");
             if (Format != null)
             {
                 mtex.TextHeight = Format.TextHeight;
@@ -113,9 +127,11 @@
 
         public AttributeDefinition GetAttributeByPrompt(string prompt)
         {
+            int inspected = 0;
             foreach (ObjectId attributeId in BlockTableRecordExtender.GetAttributes(Definition, tr))
             {
                 AttributeDefinition attdef = tr.GetObject(attributeId, OpenMode.ForRead) as AttributeDefinition;
+                inspected++;
                 // Case-insensitive substring match. The first attribute in definition order wins,
                 // and null is returned when none matches.
                 if (attdef.Prompt.ToUpper().Contains(prompt.ToUpper()))
@@ -123,6 +139,7 @@
                     return attdef;
                 }
             }
+            Diagnose($"no attribute prompt contains \"{prompt}\" among {inspected} attribute definition(s); returning null");
             return null;
         }
 
@@ -139,7 +156,11 @@
         {
             // A null or empty LegendContents means no legend label is drawn. drawPreview follows
             // the same rule.
-            if (string.IsNullOrEmpty(this.LegendContents)) return;
+            if (string.IsNullOrEmpty(this.LegendContents))
+            {
+                Diagnose("legend contents are empty; legend label is not drawn");
+                return;
+            }
             MText legcontents = new MText()
             {
                 Contents = this.LegendContents,
